Telemetry items are sent in the background, but the user, account, event parameters and exception details in them are only looked at when the item's turn comes. If the user switches account, or the caller reuses its parameter dictionary while items are waiting, the item goes out with the later values and the telemetry is wrong. Each item should carry what its arguments held when it was tracked, so they have to be read before the tracking method returns. Tracking must still neither wait on the network nor throw, and anything that cannot be read should still surface through Flush.

The tracking methods hand a lambda to Send, and that lambda closes over the caller's objects, not over the values to be sent. In TrackEvent the expressions `user?.UserNameString` and `user?.CurrentAccount?.Name` sit inside the lambda, so they are evaluated when the background task gets to it. The same goes for the dictionary, which travels as a bare reference, and for the properties of the exception in TrackException. The two time sequence methods that take a user read its name equally late.

The delay is unbounded, since each call is a continuation of the last one and waits for everything ahead of it. On a slow connection an item can wait long enough for the application to move on. CurrentAccount is by its name something that changes during a session, so it is probably the value most likely to be wrong. I also know that the factory holds on to a service and replaces it only when it is missing or faulted, so items from many callers probably share one queue.

Take a user whose current account is named North. The caller tracks an event called Save while an earlier call is still running, then switches the user to South. Under the present lines the lambda runs after the switch and sends Save with South. With the values read up front, accountName is already North when TrackEvent returns, and the queued call sends North whatever happens to the user afterwards.

The dictionary has the same fault in a worse form. A caller that tracks with step set to 1, then sets step to 2 and tracks again with the same instance, can send 2 twice. If it adds an entry while the background call is enumerating the dictionary, the enumeration can throw and the item is lost. A shallow copy is enough, because keys and values are strings and cannot change. With it the two items carry 1 and 2. A null dictionary has to stay null, as the two-argument TrackEvent passes null and the service should go on receiving exactly that.

Exceptions are less obvious. The type name and message are normally stable, but a stack trace grows as the exception travels. Code that catches, tracks and then rethrows lets the exception unwind through more frames, so the trace read later can differ from the one that existed when TrackException was called. Reading type name, message and trace together at the start gives one consistent picture.

The simplest fix would be to move the reads into the method bodies ahead of Send. That breaks a promise the present comment on TrackException makes: a null exception fails inside the queued call and is recorded for Flush, not thrown to the caller. Telemetry that throws into the code it observes is worse than telemetry that is slightly off. The same concern covers a user whose property getter throws, so the reads need protection in all four methods, and I do not want four copies of a try block.

So I put the reads in a delegate that runs immediately and returns the call to queue. A new private method, SendCaptured, runs that delegate inside a try and passes the result to Send. Each tracking method then has two visible halves: locals filled now, and a returned lambda that uses only those locals and immutable arguments. StopTimeSequence takes nothing but a Guid, which is copied by value, so it has no reason to go through this path and keeps calling Send directly.

When a read throws, I could write the exception straight into the field that keeps the failure, but that would jump the queue. Only the first exception is kept, so a null exception tracked behind a call that is about to fail would displace that earlier failure. Queuing a call that throws the captured exception keeps its turn. I use ExceptionDispatchInfo so that the original trace survives being thrown on another thread, which needs one more using directive.

For TrackException with a null exception the result is therefore what it is today. Now, `exception.GetType()` raises a NullReferenceException inside the background call. Afterwards it is raised during the capture, caught there, and thrown again in the queue, where it is recorded. The caller sees nothing in either case until Flush.

The price is that property reads and the dictionary copy now happen on the tracking thread. That is small work if the user properties are plain in-memory values, which I expect but which still has to be checked for CurrentAccount, in case it loads on demand. The capture runs before Send takes its lock, so a slow getter delays only its own caller and foreign code never runs while the lock is held. The comments at the head of the file, on the class and on TrackException have to describe the new timing, since the last of these says the opposite today.

Tests should hold the queue with a blocked first call, track an event, then change the user's account and the dictionary before releasing it, and expect the original values to arrive. Another should track an exception, rethrow it further up, and expect the earlier trace. A third should track a null exception behind a call that fails, check that tracking does not throw, and check that Flush reports the earlier failure. A null user and a null dictionary should still arrive as nulls.

@@ -1,4 +1,8 @@
 /*
+ * SendCaptured reads what an item will send on the tracking thread, before the item is queued, so
+ * later changes to the user, parameters or exception do not reach it. A read that throws is queued
+ * as a call that throws the same exception.
+ *
  * Send appends each call, under a lock, as a continuation of the last one. A call that throws is
  * caught inside its task and only the first exception is kept, so the chain keeps running. Flush
  * waits for the chain as it stood when Flush began, then clears the kept failure and rethrows it
@@ -6,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using ASInterfaces.UserInterfaces;
@@ -17,7 +22,8 @@
     /// <summary>
     /// Sends each tracked item to the telemetry service in the background, one after the other in
     /// the order tracked, so tracking never waits on the network. A user is sent as its user name
-    /// and account name.
+    /// and account name. Every item carries the values its arguments had when it was tracked, not
+    /// those they have when its turn to be sent comes.
     /// </summary>
     public class TelemetryService : WebServiceClientOwner<TelemetryClient>, ITelemetryService
     {
@@ -37,20 +43,44 @@
         public void TrackEvent(IUser user, string name) => TrackEvent(user, name, null);
 
         public void TrackEvent(IUser user, string name, Dictionary<string, string> parameters)
-            => Send(c => c.TrackEvent(user?.UserNameString, user?.CurrentAccount?.Name, name, parameters));
+            => SendCaptured(() =>
+            {
+                var userName = user?.UserNameString;
+                var accountName = user?.CurrentAccount?.Name;
+                // Copied, so the caller is free to change or reuse its dictionary.
+                var sentParameters = parameters == null ? null : new Dictionary<string, string>(parameters);
+                return c => c.TrackEvent(userName, accountName, name, sentParameters);
+            });
 
         /// <summary>
-        /// The exception is read inside the queued call, so a null exception fails there and is
-        /// recorded for Flush instead of being thrown to the caller.
+        /// The exception is read at once, because its stack trace can change when the caller throws
+        /// it again. A null exception still fails in the queue and is recorded for Flush instead of
+        /// being thrown to the caller.
         /// </summary>
         public void TrackException(IUser user, Exception exception)
-            => Send(c => c.TrackException(user?.UserNameString, user?.CurrentAccount?.Name, exception.GetType().FullName, exception.Message, exception.StackTrace));
+            => SendCaptured(() =>
+            {
+                var userName = user?.UserNameString;
+                var accountName = user?.CurrentAccount?.Name;
+                var typeName = exception.GetType().FullName;
+                var message = exception.Message;
+                var stackTrace = exception.StackTrace;
+                return c => c.TrackException(userName, accountName, typeName, message, stackTrace);
+            });
 
         public void StartTimeSequence(Guid sequenceId, string name, IUser user)
-            => Send(c => c.StartTimeSequence(sequenceId, name, user?.UserNameString));
+            => SendCaptured(() =>
+            {
+                var userName = user?.UserNameString;
+                return c => c.StartTimeSequence(sequenceId, name, userName);
+            });
 
         public void TrackTimeSequence(Guid sequenceId, string name, IUser user, DateTime dateTime)
-            => Send(c => c.TrackTimeSequence(sequenceId, name, user?.UserNameString, dateTime));
+            => SendCaptured(() =>
+            {
+                var userName = user?.UserNameString;
+                return c => c.TrackTimeSequence(sequenceId, name, userName, dateTime);
+            });
 
         public void StopTimeSequence(Guid sequenceId) => Send(c => c.StopTimeSequence(sequenceId));
 
@@ -78,6 +108,28 @@
                 throw new CommunicationException("Telemetry could not be sent to " + Client.Endpoint.Address, failure);
         }
 
+        /// <summary>
+        /// Runs capture at once on the caller's thread and queues the call it returns. Everything
+        /// the caller could still change has to be read in capture, not in the returned call.
+        /// </summary>
+        private void SendCaptured(Func<Action<TelemetryClient>> capture)
+        {
+            Action<TelemetryClient> call;
+            try
+            {
+                call = capture();
+            }
+            catch (Exception ex)
+            {
+                // Thrown again from the queue rather than recorded here, so that it cannot take the
+                // place of a failure of an item tracked earlier.
+                var captured = ExceptionDispatchInfo.Capture(ex);
+                call = c => captured.Throw();
+            }
+
+            Send(call);
+        }
+
         private void Send(Action<TelemetryClient> call)
         {
             lock (m_Lock)
